Every scrollbar this spawner opens appears at the world origin with no rotation, whatever the menu layout is. A menu that needs its scrollbar somewhere else, or moving with part of the scene, has no way to ask for that. It should be possible to give a spawner a point to open its scrollbar at, and optionally keep the scrollbar attached to that point. Spawners set up as today must behave exactly as before.

When the spawner opens a scrollbar in `Clicked`, it calls `Instantiate(scrollbar, Vector3.zero, Quaternion.identity)`. The position and rotation are fixed, so every scrollbar opens at the origin. A layout that wants the list beside a particular button, or under a moving part of the scene, can only get it by building the prefab around that offset. The spawner already exposes per-instance settings as public fields (`cam`, `layerNum`, the pass-in objects), so a placement setting belongs with them.

I'll add an optional `Transform` anchor and a bool that says whether the scrollbar becomes a child of that anchor. If the anchor is null, the position and rotation stay `Vector3.zero` and `Quaternion.identity`, so every existing spawner keeps its current result. That includes the one the scene host sets up, which assigns `cam`, `scrollbar`, `optionalPassInCollisionNodes` and `layerNum` but no anchor. One alternative is a plain `Vector3` offset field. It handles neither rotation nor following a moving object, and a `Transform` can be dragged in from the inspector just as easily. Another alternative is to use the prefab's own stored transform. That would quietly change where existing scrollbars appear, so I'm not doing it.

Parenting is a separate flag because it has side effects the caller should opt into. Setting `transform.parent` after instantiating at the anchor's pose keeps the world position. From then on the scrollbar follows the anchor. If the anchor is deactivated, the scrollbar deactivates with it. If the anchor is destroyed, the scrollbar is destroyed too. In that case `globalActiveScrollbar` would point at a destroyed object. The existing checks (`globalActiveScrollbar != null` and `if(globalActiveScrollbar && ...)`) probably treat that as null through Unity's overloaded equality, so the next open or `RemoveScrollbar` call should behave. A test should still confirm this. The flag does nothing without an anchor, so the parenting branch checks both.

The rest of `Clicked` stays as it is: the toggle-close logic, the counter, the single-instance rule through `globalActiveScrollbar`, and the hand-off of `optionalPassInObject`, `optionalPassInObjects` and `optionalPassInCollisionNodes`. Only the two new fields and the `Instantiate` call change. The new fields need doc comments in the same style as the existing one on `globalActiveScrollbar`.

For example, take an anchor at (0, 2, 5) rotated 90° about Y. Today the scrollbar opens at (0, 0, 0) with identity rotation. With the anchor set, it opens at (0, 2, 5) rotated 90° about Y. If `parentToAnchor` is also set, moving the anchor to (1, 2, 5) moves the open scrollbar with it. With no anchor assigned, the scrollbar still opens at (0, 0, 0) with identity rotation, and `parentToAnchor` alone is ignored. Tests should cover three cases: null anchor gives origin and identity, anchor without parenting gives the anchor's pose with no parent, and anchor with parenting gives a child that keeps that world pose.

@@ -20,6 +20,16 @@
     public GameObject [] optionalPassInCollisionNodes;
     public int layerNum;
     public int partNumber;
+    /// <summary>
+    /// Optional point to open the scrollbar at. When left empty the scrollbar opens at the world
+    /// origin with no rotation.
+    /// </summary>
+    public Transform scrollbarAnchor;
+    /// <summary>
+    /// When set together with scrollbarAnchor, the opened scrollbar becomes a child of the anchor
+    /// so it follows the anchor while open. Ignored without an anchor.
+    /// </summary>
+    public bool parentToAnchor;
     GameObject ownScrollbar;
 
     void Awake() {
@@ -100,7 +110,16 @@
                 }
                 PlayerPrefs.SetInt("ChartboostScrollbar", 0);
             }
-        GameObject go = ownScrollbar = Instantiate(scrollbar, Vector3.zero, Quaternion.identity) as GameObject;
+        Vector3 spawnPos = Vector3.zero;
+        Quaternion spawnRot = Quaternion.identity;
+        if(scrollbarAnchor != null) {
+            spawnPos = scrollbarAnchor.position;
+            spawnRot = scrollbarAnchor.rotation;
+        }
+        GameObject go = ownScrollbar = Instantiate(scrollbar, spawnPos, spawnRot) as GameObject;
+        if(scrollbarAnchor != null && parentToAnchor) {
+            go.transform.parent = scrollbarAnchor;
+        }
         globalActiveScrollbar = ownScrollbar;
         TextureScroll texScroll = go.GetComponent<TextureScroll>();
         if(texScroll != null) {
